When the unit is ver2, the camera jumps straight to an orthographic size of 50 as the door opens, and nothing here puts the earlier size back once the object goes away. Anyone tuning the scare has to change code to try another size or a softer pull-back.

Let each instance choose, in the inspector, how wide the camera goes, how long the widening takes, and whether the earlier size returns whenever the object is disabled. An instance left at its defaults must behave as today: size 50, reached at once, not put back.

In the ver2 branch the present code assigns 50 to CameraManager.Inst.cam.orthographicSize and does nothing more with it. The number is a literal, the change happens within one frame, and the size the camera had before is not read, so it is lost at that moment. OnDisable clears doorNoOpen on the door and turns the camera animator back on, but it leaves the size alone. Three things a designer would want to tune are therefore fixed in code or missing.

The need splits into a target, a duration and a choice about undoing. All three belong to this component, because this is where the widening is decided, and jumpReady already shows that public fields are how it is configured. I add wideCameraSize, widenSeconds and restoreCameraSize, with defaults of 50, 0 and false. The example prefabs add OpenAppear with a bare AddComponent call and set nothing on it, so those defaults are exactly what they receive, and they have to mean the present behaviour.

Restoring could have been unconditional, and it is tempting, since OnDisable already puts the animator back. I keep it optional because some scene may rely on the wide view lasting after the object is gone, or may reset the size itself elsewhere. I can't settle that from this code, and an opt-in flag means nobody gets a different camera without asking for it.

For the gradual widening, a coroutine is the obvious candidate. The drawback is that a coroutine stops when the game object is deactivated but keeps running when only the component is disabled. In that second case OnDisable would put the old size back and the coroutine would go on widening over it. Stepping from Update avoids this, because Update stops in both cases, and it needs no handle to stop and no extra import.

So the ver2 branch now records the current size and marks the widening as under way, and a step follows directly after that block, still in the same frame. The step adds Time.deltaTime to an elapsed total and compares it with widenSeconds. Once the total is equal or greater, it assigns wideCameraSize itself and finishes. Before that, it interpolates from the recorded size. Assigning the target directly matters: interpolating with a factor of one can miss the target by a rounding error, and the default case should land on exactly 50.

Take a camera at size 20 with the defaults. Today the opening frame leaves it at 50. With the new code, the recorded size is 20, the elapsed total is one frame's delta, which is at least 0, so the step assigns 50 in that same frame and marks itself done. Later frames don't touch the size, just as now. This also holds with the time scale at zero, because 0 >= 0 passes. A negative duration takes the same path, so it simply means at once and needs no separate check.

Now take the same camera with widenSeconds at 2 and restoreCameraSize on. The present code has no way to express this and would show 50 immediately. With the new code, when half a second has accumulated, the factor is 0.25 and the size is 20 + 30 * 0.25, which is 27.5. At two seconds or just past it, the size becomes 50. If the object is disabled at either point, the size returns to 20. With the flag off, a disable at half a second leaves the camera at 27.5. That is the literal meaning of not putting it back, and it can only arise for someone who has chosen a duration.

Position within the frame matters too. The step sits before the check on inDoorCount, which can call Jump, and the code shows that being shut out and being jumped both end in a disable. Any restore therefore comes after that frame's step and is not overwritten by it. OnDisable clears both flags whether or not it restores, so an object enabled again does not resume a stale widening. It also restores only if a widening began, which leaves units that are not ver2 alone, as well as an object disabled before its first Update.

One thing still has to be checked in the scene: whether the camera animator, which OnDisable enables, drives the orthographic size itself. If it does, it would probably win over the restored value. I place the restore after the animator line so that the existing order in OnDisable stays as it is. Another component that changes the size while this object is active would likewise be overridden by a restore, which is one more reason for the flag to be off by default.

A play mode test should pin the defaults first: a ver2 unit reaches exactly 50 in the frame the door opens and stays there after the disable. Then it should cover a positive duration, checking for a value strictly between start and target partway through and the exact target at the end. Last come the restore cases: disabled halfway, disabled after completion, and a unit that is not ver2 with the flag on, whose camera size must not change. The header comment also needs to describe the configurable widening and the optional restore.

@@ -1,10 +1,12 @@
 /*
  * Springs out the first time the shared door opens: it shakes the camera, plays jumpReady,
  * triggers the OnDoor animation, lights openLight and marks the unit inDoor, and in ver2 it also
- * widens the camera. While the door stays open, Jump is called when inDoorCount reaches zero, or
+ * widens the camera to wideCameraSize, at once or over widenSeconds. While the door stays open,
+ * Jump is called when inDoorCount reaches zero, or
  * on a right-click at a ready door with 51 chances in 101. Jump records "E3", applies damage and
  * shuts the door. Closing the door in time disables the object and, in ver2, plays the fade and
- * GoAbnormal. Every disable turns the camera animator back on.
+ * GoAbnormal. Every disable turns the camera animator back on and, with restoreCameraSize set,
+ * undoes the widening.
  */
 using UnityEngine;
 
@@ -14,7 +16,22 @@
 
     public AudioSource jumpReady;
 
+    [Header("ver2 camera")]
+    [Tooltip("Orthographic size the camera is widened to.")]
+    public float wideCameraSize = 50f;
+    [Tooltip("Seconds the widening takes. Zero widens at once.")]
+    public float widenSeconds = 0f;
+    [Tooltip("Put the earlier camera size back when this object is disabled.")]
+    public bool restoreCameraSize = false;
+
     Animator anim;
+
+    float sizeBeforeWiden;
+    float widenElapsed;
+    // True until the camera has reached wideCameraSize.
+    bool widening;
+    // True from the start of the widening until the next disable.
+    bool widened;
 
     // Start is called before the first frame update
     void Start()
@@ -39,8 +56,14 @@
 
                 if (unit.ver2)
                 {
-                    CameraManager.Inst.cam.orthographicSize = 50;
+                    BeginWiden();
                 }
+            }
+
+            // Runs before any Jump, so a restore in OnDisable is never overwritten.
+            if (widening)
+            {
+                StepWiden();
             }
 
             if (unit.inDoor && unit.inDoorCount <= 0)
@@ -74,6 +97,30 @@
         }
     }
 
+    void BeginWiden()
+    {
+        sizeBeforeWiden = CameraManager.Inst.cam.orthographicSize;
+        widenElapsed = 0f;
+        widening = true;
+        widened = true;
+    }
+
+    void StepWiden()
+    {
+        widenElapsed += Time.deltaTime;
+
+        // The target is assigned directly so that the camera ends on it exactly.
+        if (widenElapsed >= widenSeconds)
+        {
+            CameraManager.Inst.cam.orthographicSize = wideCameraSize;
+            widening = false;
+            return;
+        }
+
+        CameraManager.Inst.cam.orthographicSize =
+            Mathf.Lerp(sizeBeforeWiden, wideCameraSize, widenElapsed / widenSeconds);
+    }
+
     private void OnDisable()
     {
         // unit is still null if the object is disabled before Start has run.
@@ -82,6 +129,13 @@
             unit.door.doorNoOpen = false;
         }
         CameraManager.Inst.camAnim.enabled = true;
+
+        if (widened && restoreCameraSize)
+        {
+            CameraManager.Inst.cam.orthographicSize = sizeBeforeWiden;
+        }
+        widening = false;
+        widened = false;
     }
 
     public void Jump()
